When the skill table is reloaded, or an entry in it is removed or replaced, the skill manager keeps handing out old copies. Any id that was cast earlier still has recycled instances, and those are reused whatever the table now says, so new timings and actions only show for skills never used before. Skills still running at the moment of the change come back later and cause the same thing.

Creating a skill should always reflect the current table entry. An id no longer in the table should log the usual error and return null, even if it was used before.

CreateSkill looks in the wrong place first. It asks mCacheSkills for a list under the id, and if that list has anything in it, it takes the first instance, resets it and returns it. The prototype table mRawSkills is consulted only in the else branch, when there is nothing to reuse. So the table decides what a skill looks like only while the cache for that id is empty.

That is harmless as long as the table never changes, but it does change. The game starter calls InitSkillConfigs, which presumably fills mRawSkills from the config files, and the editor data manager calls Remove on the rawSkills dictionary directly. InitSkillConfigForEditor protects itself by building a new cache along with the new table, which shows that somebody already considers old copies a hazard there. Removing an entry through the exposed dictionary gives the manager no signal at all.

Take id 1001 with prototype P1. It is registered, runs and is released, so the cache list for 1001 holds one copy of P1. Now the table entry becomes P2. Under the present lines CreateSkill(1001) finds a Count of 1, returns the P1 copy after a Reset, and never looks at P2. When that copy is released it goes back into the same list, so P1 can keep circulating for the rest of the session.

The removal case is just as wrong. If 1001 is deleted from the table, CreateSkill(1001) still succeeds while a copy is cached, yet logs "can not find skill id:1001" and returns null once the list is empty. Whether the id counts as known depends on what happened to be cast earlier, which is not something a caller can reason about.

The obvious fix is to empty the cache wherever the table is assigned. I don't think that is enough. It misses the editor's direct Remove, since no method of the manager runs then, and it misses skills that are active at the time. UnRegisterSkill passes every released skill to CacheSkill, so a P1 copy running during the change would land in the freshly emptied cache a moment later and be served as if it were current.

I prefer to tie reuse to the prototype itself. A cached copy is valid exactly when the object it was cloned from is still the one stored under its id. That is a reference comparison, it needs no cooperation from whoever changes the table, and it covers wholesale reloads and single-entry replacements with the same rule.

For the cache, one remembered prototype per id suffices, because a list never needs to mix copies of two prototypes. mCacheSources holds it, and GetCacheList is the single place that compares it with the prototype passed in. On a mismatch it clears the list and records the new prototype. CreateSkill and CacheSkill both go through it, so neither can read from or add to a list that belongs to an older entry.

With that, CreateSkill fetches the prototype first. In the example, GetCacheList(1001, P2) sees P1 recorded, empties the list and records P2, and CreateSkill clones P2. A following release and create reuses the P2 copy as usual, oldest first. If 1001 is missing, the lookup yields null and the same error text and null return follow at once, whatever was cached. That is a visible difference for a caller that creates a removed id, and it is the one wanted.

Active skills need their origin per instance, since copies of P1 and P2 can run side by side after a change. RegisterSkill knows the answer for free: CreateSkill has just returned a copy of the current entry, so mRawSkills[skillID] is its prototype. I keep that in mActiveSources, index for index with mActiveSkills. UnRegisterSkill already works from an index, so reading and removing the matching element is natural, and nothing depends on how Skill hashes.

On release, UnRegisterSkill compares the stored prototype with the one now in the table. For the P1 copy that outlives the change the two differ, so it leaves the active list and is simply let go. For an ordinary skill they are the same object and it is cached as before. The running skill itself is not interrupted: it finishes with the data it started with, which seems right for something already on screen.

I considered one map from every created instance to its prototype, which would also cover skills that a caller creates without registering. CreateSkill is public, though, and a map like that would keep alive every instance a caller never gives back. CacheSkill therefore treats a skill handed in directly as a copy of the current entry. One that is created by hand, held across a table change and then cached by hand would still slip through; whether any caller does that still has to be checked.

CacheSkill also has to decide about an id with no prototype. It leaves such a skill out, because CreateSkill refuses that id anyway and the copy could never be taken. Two limits are worth knowing. Changing the fields of a prototype in place is not detected, because the object under the id stays the same. And lists for ids that vanish stay in memory until the id returns with another prototype; that is bounded by what was cached earlier, so I accept it rather than add a sweep.

The two new collections have to be created in the constructor and renewed in InitSkillConfigForEditor together with the lists they describe. The second matters most for mActiveSources: that method replaces mActiveSkills with an empty list, and leftover prototypes would shift every index, so that later skills would be compared with the wrong entry. The comments that promise unconditional reuse or recycling need to state the condition too, including the one on ClearSkills, which drains through UnRegisterSkill as well.

A test should register and release a skill, replace its entry, and check that the next create is a different instance carrying the new data. A second should replace the entry while the skill is active, release it, and check that the old instance is never returned. A third should remove the entry after a release and expect null. A last one should leave the table alone and confirm that the released instance is still reused, so that the pooling itself does not quietly stop working.

@@ -2,7 +2,8 @@
  * Owns the skill prototypes read from XML and hands out runtime copies of them. CreateSkill reuses
  * a cached instance for the id or clones the prototype, then Resets it, and RegisterSkill also
  * adds it to the active list. Update advances every active skill and moves the ones that reached
- * RELEASE back into the per-id cache. Cooldowns are kept per role id as pooled SkillCDTimer
+ * RELEASE back into the per-id cache. Instances are reused only while the prototype they were
+ * cloned from is still the one in the table. Cooldowns are kept per role id as pooled SkillCDTimer
  * entries measured in real time, and a set of skill ids marks skills waiting for a server answer.
  */
 using UnityEngine;
@@ -19,7 +20,15 @@
 	/// Released instances per id, reused first-in first-out by CreateSkill.
 	/// </summary>
 	protected Dictionary<int,List<Skill>> mCacheSkills;
+	/// <summary>
+	/// Prototype that the cached instances of an id were cloned from.
+	/// </summary>
+	protected Dictionary<int, Skill> mCacheSources;
     protected List<Skill> mActiveSkills;
+	/// <summary>
+	/// Prototype of each active skill, index for index with mActiveSkills.
+	/// </summary>
+	protected List<Skill> mActiveSources;
     protected List<Skill> mDeactiveSkills;
     protected Dictionary<long, List<SkillCDTimer>> mSkillCDTimers;
     protected HashSet<int> mSkillLockWaitServer;
@@ -32,6 +41,8 @@
 		mDeactiveSkills = new List<Skill>();
 		mSkillCDTimers = new Dictionary<long, List<SkillCDTimer>>();
 		mSkillLockWaitServer = new HashSet<int> ();
+		mCacheSources = new Dictionary<int, Skill>();
+		mActiveSources = new List<Skill>();
     }
 
 	public void InitSkillConfigs()
@@ -59,6 +70,8 @@
 		mCacheSkills = new Dictionary<int, List<Skill>>();
 		mDeactiveSkills = new List<Skill>();
 		mSkillCDTimers = new Dictionary<long, List<SkillCDTimer>>();
+		mCacheSources = new Dictionary<int, Skill>();
+		mActiveSources = new List<Skill>();
 		mRawSkills = skills;
 	}
 
@@ -202,28 +215,30 @@
 	}
 
 	/// <summary>
-	/// Takes the oldest cached instance if one exists, otherwise clones the prototype; either way
-	/// Reset runs before return. An unknown id logs an error and returns null.
+	/// Takes the oldest cached copy of the current prototype if one exists, otherwise clones the
+	/// prototype; either way Reset runs before return. An id that is not in the table logs an error
+	/// and returns null, even if instances of it were cached earlier.
 	/// </summary>
 	public Skill CreateSkill(int skillID)
 	{
+		Skill rawSkill = null;
+		mRawSkills.TryGetValue(skillID, out rawSkill);
+		if (rawSkill == null)
+		{
+			GLogger.LogError(string.Format("can not find skill id:{0}", skillID));
+			return null;
+		}
+
 		Skill skill = null;
-		List<Skill> cacheList;
-        mCacheSkills.TryGetValue(skillID, out cacheList);
-		if (cacheList != null && cacheList.Count > 0)
+		List<Skill> cacheList = GetCacheList(skillID, rawSkill);
+		if (cacheList.Count > 0)
         {
             skill = cacheList[0];
 			cacheList.RemoveAt(0);
         }
         else
         {
-			mRawSkills.TryGetValue(skillID, out skill);
-			if (skill == null)
-			{
-				GLogger.LogError(string.Format("can not find skill id:{0}", skillID));
-				return null;
-			}
-			skill = skill.Clone();
+			skill = rawSkill.Clone();
         }
 		skill.Reset();
 
@@ -243,18 +258,41 @@
 	}
 
 	/// <summary>
-	/// Adds the instance to its id's list, creating the list on first use.
+	/// Returns the id's cache list, creating it on first use. If the list was filled from another
+	/// prototype than the given one, the outdated instances are dropped first.
+	/// </summary>
+	protected List<Skill> GetCacheList(int skillID, Skill rawSkill)
+	{
+		List<Skill> cacheList;
+		mCacheSkills.TryGetValue(skillID, out cacheList);
+		if (cacheList == null)
+		{
+			cacheList = new List<Skill>();
+			mCacheSkills[skillID] = cacheList;
+		}
+
+		Skill source;
+		mCacheSources.TryGetValue(skillID, out source);
+		if (source != rawSkill)
+		{
+			cacheList.Clear();
+			mCacheSources[skillID] = rawSkill;
+		}
+		return cacheList;
+	}
+
+	/// <summary>
+	/// Adds the instance to its id's list as a copy of the current prototype. An id that is no
+	/// longer in the table is not cached, because CreateSkill would never hand it out.
 	/// </summary>
 	public void CacheSkill(Skill skill)
 	{
-		List<Skill> cacheList;
-        mCacheSkills.TryGetValue(skill.id, out cacheList);
-        if (cacheList == null)
-        {
-			cacheList = new List<Skill>();
-			mCacheSkills[skill.id] = cacheList;
-        }
-        cacheList.Add(skill);
+		Skill rawSkill;
+		mRawSkills.TryGetValue(skill.id, out rawSkill);
+		if (rawSkill != null)
+		{
+			GetCacheList(skill.id, rawSkill).Add(skill);
+		}
     }
 
     public Skill RegisterSkill(int skillID)
@@ -263,21 +301,31 @@
 		if (skill != null)
         {
             mActiveSkills.Add(skill);
+			mActiveSources.Add(mRawSkills[skillID]);
         }
         return skill;
     }
 
 	/// <summary>
 	/// Caches only skills found in the active list, so a second call for the same instance has no
-	/// effect.
+	/// effect. A skill whose prototype was replaced or removed while it was running is dropped
+	/// instead of cached.
 	/// </summary>
 	protected void UnRegisterSkill(Skill skill)
     {
         int index = mActiveSkills.IndexOf(skill);
         if (index >= 0)
         {
+			Skill source = mActiveSources[index];
             mActiveSkills.RemoveAt(index);
-			CacheSkill(skill);
+			mActiveSources.RemoveAt(index);
+
+			Skill rawSkill;
+			mRawSkills.TryGetValue(skill.id, out rawSkill);
+			if (rawSkill == source)
+			{
+				CacheSkill(skill);
+			}
         }
     }
 
@@ -407,7 +455,8 @@
 
     /// <summary>
     /// Releases every active skill without EndSkill, so attackers get no OnSkillEnd call, and
-    /// recycles them into the cache. Cooldowns and server locks are cleared as well.
+    /// recycles them into the cache unless their prototype is no longer in the table. Cooldowns and
+    /// server locks are cleared as well.
     /// </summary>
     public void ClearSkills()
     {
